The grid always packs its items against the top-left corner of the visible area. When a row in a vertical list, or a column in a horizontal one, is shorter than the view, all the spare room ends up on one side and the list looks lopsided. Let a designer choose in the inspector whether each line sits at the start, in the centre or at the far end across the scroll direction. A short last line should be placed by its own item count. Lines too long for the view stay at the start, and existing screens must look as they do now.

The layout puts the first item in the top-left corner of the visible area, and the class summary says so outright. Each position is the origin plus a whole number of cell steps: column times cell width plus margin to the right, row times cell height plus margin downwards. Nothing in that expression knows how wide or tall the view is, so whatever the cells do not fill is left over on the right of a row or below a column.

Take a vertical list with three items per row, cells 180 wide, a margin of 10, and a clip region 600 wide centred on zero. The left edge is at -300, so the first cell centre is at -210 and the row lands at -210, -20 and 170. The last cell ends at 260, which leaves 40 units empty on the right and none on the left. With five items the second row holds two, at -210 and -20, and the gap on its right grows to 230.

Today the only ways around this are to tune the cell size or the margin until the row happens to fill the view, or to move the clip region. Neither helps a short last row, and the margin also sets the spacing along the scroll direction, so stretching it to fill a row spreads the rows apart as well. An explicit alignment is the honest setting for this, and it belongs beside lineCount, since both describe what a single line looks like.

I want the alignment to act only across the scroll direction. Along it, the list has to begin at the edge where scrolling begins, so centring there would fight the scroll view. For a vertical list that means moving rows to the right; for a horizontal one it means moving columns down, which is a subtraction because y grows upwards here. The vertical flag that already picks column and row also decides which coordinate receives the shift.

The next question is whether to move the grid as one block or each line by itself. Moving the block keeps the columns aligned, but a list with a single item and three columns would still sit off to one side when centred, which is the most lopsided case of all. So I align every line by its own count, the smaller of the line length and the items that remain from the start of that line. Full lines all have the same count and therefore still line up with each other; only a short last one differs.

With Center, the example row measures three times 180 plus two margins, 560 in total. That leaves 40 free, so the shift is 20 and the row lands at -190, 0 and 190. The short row measures 370, leaves 230, shifts by 115 and lands at -95 and 95. With End, the same short row shifts by the full 230 to 20 and 210, and its right edge touches 300, the edge of the region.

The horizontal case works the same way on the other axis. Three cells 100 high with a margin of 10 in a region 400 high and centred on zero start at y 150 today, then go to 40 and -70. The column measures 320, so Center shifts it down by 40 to 110, 0 and -110. Movements other than Vertical count as horizontal for the layout, and the shift follows the same flag, so the two cannot disagree.

A line can also be longer than the view. Four cells of 180 with three margins need 750 in a width of 600, and the free space comes out as -150. Used as it is, Center would push the first cell 75 units past the left edge, into a place that a vertical list gives the user no way to scroll to. I clamp the free space at zero, so such a line stays at the start and overflows only at the far end, as it does now.

When there is no scroll view or panel, there is no region to measure. The size helper then returns zero, and with ordinary cell sizes and margins the clamp turns that into no shift, so the setting does nothing rather than guessing at a width. Null entries keep using up their index, as the comment beside the position already states, and I count them as part of the line for the same reason: a gap inside a line should not change how far the line moves.

Existing screens matter most here. The field starts as Start, which is also the zero value of the enum, so a prefab saved without the setting gets Start. In that case the helper returns zero before it measures anything, and adding or subtracting zero leaves every position where it is. The card list calls Initialize with a margin of 0 and later Reposition on its own; neither signature changes, and because the shift is worked out where the positions are set, it applies after a reorder too.

Some comments become untrue or incomplete. The summary's line about the first item going in the top-left corner holds only for Start, so it has to say that and describe the other two choices. The overview at the top should mention the alignment. The worked position in the loop, 10 and 40 for column 1 and row 1, is still right provided the shift is zero, so it needs that condition. I keep the enum private, because only the inspector sets it and no code outside has a reason to touch it.

A test should fix the region and the cell size and check the positions themselves. The five-item vertical list above covers a full and a short row in one go, under all three settings. The three-cell column pins the sign of the vertical shift, which is the easiest thing to get backwards. A row of four cells in the 600-wide view should give the same positions under every setting, and the Start positions should equal the plain formula exactly.

@@ -4,8 +4,9 @@
  * and restores them on later ones, reparents the items under the scroll view (or this object when
  * none is found), stores the margin and calls Reposition. Reposition sizes every cell from the
  * serialized values or the first non-null item's UIWidget, then steps from the clip region's
- * top-left corner. Reposition can also be called alone after reordering; it reuses the margin from
- * the last Initialize.
+ * top-left corner. The line alignment then moves each column (horizontal) or row (vertical) into
+ * the space it leaves free across the scroll direction. Reposition can also be called alone after
+ * reordering; it reuses the margin from the last Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,28 @@
 /// <summary>
 /// NGUI の UIScrollView に ScrollViewItem を格子状に並べるスクロールビュー
 /// 横スクロールでは上から下へ lineCount 個ずつ並べて右へ、縦スクロールでは左から右へ lineCount 個ずつ並べて下へ進む
-/// 先頭の項目を表示領域の左上に置く
+/// lineAlignment が Start なら先頭の項目を表示領域の左上に置く
+/// Center と End では、スクロールと直交する方向の余白に合わせて列または行ごとに中央または端へ寄せる
 /// </summary>
 public class EX_ScrollViewSimpleGrid : MonoBehaviour
 {
+  /// <summary>
+  /// Where a line sits across the scroll direction: Start is the top of the view for a column and
+  /// the left for a row, End is the opposite edge.
+  /// </summary>
+  private enum LineAlignment
+  {
+    Start,
+    Center,
+    End
+  }
+
   [SerializeField] private ScrollViewItem scrollViewItemPrefab;
   [SerializeField] private UIScrollView scrollView;
   [SerializeField, Header("Items in a column (horizontal) or a row (vertical).")]
   private int lineCount = 2;
+  [SerializeField, Header("Position of each column (horizontal) or row (vertical) across the view.")]
+  private LineAlignment lineAlignment = LineAlignment.Start;
   [SerializeField, Header("If 0, width/height of the 0th given item will be used.")]
   private float cellWidth = 0f;
   [SerializeField]
@@ -100,11 +115,14 @@
       int row = vertical ? lineIndex : inLine;
       item.transform.SetAsLastSibling();
       var z = item.transform.localPosition.z;
-      // Cell size 200x100, margin 10, origin (-200, 150), column 1 and row 1 give (10, 40); null
-      // items still use up their index, leaving a gap.
+      // The last line can hold fewer items than the others and is aligned by its own count.
+      int countInLine = Mathf.Min(line, items.Count - lineIndex * line);
+      float shift = LineShift(vertical, size, countInLine);
+      // Cell size 200x100, margin 10, origin (-200, 150), column 1, row 1 and no shift give
+      // (10, 40); null items still use up their index, leaving a gap.
       item.transform.localPosition = new Vector3(
-        origin.x + column * (size.x + margin),
-        origin.y - row * (size.y + margin),
+        origin.x + column * (size.x + margin) + (vertical ? shift : 0f),
+        origin.y - row * (size.y + margin) - (vertical ? 0f : shift),
         z);
     }
   }
@@ -139,6 +157,26 @@
       break;
     }
     return new Vector2(width, height);
+  }
+
+  /// <summary>
+  /// Distance a line of count items moves away from the start edge: to the right for a row
+  /// (vertical), downwards for a column (horizontal).
+  /// </summary>
+  private float LineShift(bool vertical, Vector2 size, int count)
+  {
+    if (lineAlignment == LineAlignment.Start)
+    {
+      return 0f;
+    }
+    var viewSize = ViewSize();
+    float viewLength = vertical ? viewSize.x : viewSize.y;
+    float cellLength = vertical ? size.x : size.y;
+    float lineLength = count * cellLength + (count - 1) * margin;
+    // A line longer than the view stays at the start; a negative shift would push its first items
+    // past an edge that the view does not scroll to.
+    float free = Mathf.Max(viewLength - lineLength, 0f);
+    return (lineAlignment == LineAlignment.Center) ? free * 0.5f : free;
   }
 
   private void RemoveOldItems(List<ScrollViewItem> newItems)
@@ -190,6 +228,18 @@
     return center + new Vector2(-region.z * 0.5f, region.w * 0.5f);
   }
 
+  // 表示領域の大きさ (パネルがなければ 0)
+  private Vector2 ViewSize()
+  {
+    var view = GetScrollView();
+    if (view == null || view.panel == null)
+    {
+      return Vector2.zero;
+    }
+    var region = view.panel.baseClipRegion;
+    return new Vector2(region.z, region.w);
+  }
+
   private bool IsVertical()
   {
     var view = GetScrollView();
